The reset button on the receipt detail settings is all or nothing. One click restores the default column widths and also overwrites the user's ticked fields, with no warning and no way to back out. Someone who only wants sensible widths again, for example after switching paper size or font, loses their choice of printed fields and must redo it. When the button is clicked, ask whether to restore both the ticks and the widths, only the widths, or nothing. Choosing both must give the same result as the button gives today.

The reset button currently goes straight from the click to `ResetDefaultValue()`, which always does everything. It fetches the printer size and font through `GetConfig`, calls `ResetDefaultCheck()` to put the check boxes into their default state, and then runs a routine chosen by printer size. There is no question in between, so a click on the wrong button cannot be taken back, and a user who only wants the widths restored has to give up the field choices as well.

The request needs a real separation between ticks and widths, and the code does not have one yet. Skipping `ResetDefaultCheck()` is not enough, because two of the size routines also change ticks. `ResetDefaultValue58()` unticks `ckbReceiptCnt` and `ckbReceiptSalePrice` before it sets widths, and `ResetDefaultValuesmall80()` unticks `ckbReceiptCnt`. A reset of widths only that still ran those routines as they stand would silently drop price columns the user had chosen to print.

I see two ways to deal with that. One is to pass a flag into the two size routines and guard the unticking there. The other is to move the unticking into `ResetDefaultCheck()`, in a small switch on `m_printerSize` after the common ticks. I prefer the second. All default ticks then live in one method, the two size routines become purely about widths, and only `ResetDefaultValue` needs a parameter to decide whether the tick step runs.

Moving the unticking also changes what the ordering comment has to say. Today `ResetDefaultCheck()` must run before the size routine, because otherwise it would tick the price columns again. Afterwards that reason is gone, but a different one applies: the tick step reads `m_printerSize`, so it must run after `GetConfig` has refreshed that field. The sequence already satisfies this, so only the comment needs correcting, along with the header summary, which says that the size routine may untick columns.

For the question itself I use a standard `MessageBox` with Yes, No and Cancel. Yes restores ticks and widths, No restores widths only, and Cancel leaves everything alone. Closing the box or pressing Escape also returns `DialogResult.Cancel`, so dismissing it is safe. A second button would need designer work, and a modifier key on the existing button would be hard to discover and awkward on a touch screen. The click is still logged before the question appears, so a cancelled reset leaves the same log line as a completed one.

Take a 58mm printer with font "大", where the user has ticked `ckbReceiptCnt` and unticked `ckbAmountdue`. Today a reset gives a name width of 14 and 8 for the other three columns, but it also unticks `ckbReceiptCnt` and ticks `ckbAmountdue`. With the new question, answering No gives the same widths of 14 and 8 and leaves both boxes as the user set them. Answering Yes ends with `ckbReceiptCnt` and `ckbReceiptSalePrice` unticked and `ckbAmountdue` ticked, exactly as now.

On "80mm(小)" with the small font, the widths are 22 for the name and 6 for the others whichever of the two answers is given. Only Yes unticks `ckbReceiptCnt`. An unrecognised or null printer size matches no case in the new switch, so the common ticks simply stand. The owner creates the control and assigns `GetConfig`, and neither of those changes. On Cancel, `GetConfig` is not called at all, which is fine because nothing is being reset.

A test should pin down that a full reset for "58mm" leaves both price boxes unticked and that one for "80mm(小)" leaves only `ckbReceiptCnt` unticked. It should also show that a reset of widths only changes the pickers while every check box keeps its state, including a ticked `ckbReceiptCnt` on those two sizes. The modal box makes the click handler awkward to drive automatically, so those checks are better aimed at `ResetDefaultValue` with each argument, and the three answers can be tried by hand.

@@ -2,9 +2,9 @@
  * Lets the user choose which fields a printed receipt shows and how wide its columns are, using
  * the check boxes and number pickers built in the designer partial. One shared handler for
  * check-box events ties category printing to category subtotals. The reset button restores
- * defaults in three steps. It asks the host for printer size and content font through GetConfig,
- * applies a common set of check states, then runs a size-specific routine that may untick columns
- * and sets the four column widths for that font.
+ * defaults after asking how much to reset. It gets printer size and content font from the host
+ * through GetConfig, applies the check states for that size unless only widths were chosen, then
+ * runs a size-specific routine that sets the four column widths for that font.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,14 @@
             switch (btnName)
             {
                 case "btnResetDefaultValue":
-                    ResetDefaultValue();
+                    // Yes resets ticks and widths, No resets widths only, Cancel changes nothing.
+                    DialogResult choice = MessageBox.Show(this,
+                        "是否同时恢复打印项的勾选状态？\r\n选择[否]只恢复列宽，选择[取消]不做修改。",
+                        "恢复默认值", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice != DialogResult.Cancel)
+                    {
+                        ResetDefaultValue(choice == DialogResult.Yes);
+                    }
                     break;
             }
         }
@@ -63,7 +70,8 @@
         /// <summary>
         /// 默认值
         /// </summary>
-        private void ResetDefaultValue() {
+        /// <param name="resetChecks">是否同时恢复勾选项</param>
+        private void ResetDefaultValue(bool resetChecks) {
             // 查询出当前小票配置
             if (GetConfig != null)
             {
@@ -71,10 +79,11 @@
                 // the host's current values rather than older ones.
                 GetConfig(out m_printerSize, out m_contentFont);
             }
-            // Must run before the size routine. The 58mm and 80mm(小) routines untick price columns
-            // that this step has just ticked, so reversing the order would leave those columns
-            // ticked.
-            ResetDefaultCheck();
+            // Must run after GetConfig, because the default ticks depend on the printer size.
+            if (resetChecks)
+            {
+                ResetDefaultCheck();
+            }
             switch (m_printerSize)
             {
                 //58mm小票
@@ -128,17 +137,27 @@
             // This common step does not touch ckbReceiptItemName, ckbOdd, ckbItemMark or
             // ckbReturn, so they keep whatever state they had before the reset.
             ckbAmountdue.Checked = true;
+
+            // These two sizes leave out price columns that were ticked above.
+            switch (m_printerSize)
+            {
+                case "58mm":
+                    //价
+                    ckbReceiptCnt.Checked = false;
+                    //单价
+                    ckbReceiptSalePrice.Checked = false;
+                    break;
+                case "80mm(小)":
+                    //价
+                    ckbReceiptCnt.Checked = false;
+                    break;
+            }
         }
         /// <summary>
         /// 58mm小票
         /// </summary>
         private void ResetDefaultValue58()
         {
-            //价
-            ckbReceiptCnt.Checked = false;
-            //单价
-            ckbReceiptSalePrice.Checked = false;
-
             // Medium and large fonts share one set of widths, while small and any unknown font use
             // the other. For example, 58mm with "大" gives a name width of 14 and 8 for each of the
             // three other columns.
@@ -254,11 +273,9 @@
         /// </summary>
         private void ResetDefaultValuesmall80()
         {
-            //价
-            ckbReceiptCnt.Checked = false;
             // Widths are 16 for the name and 8 for the others with medium or large font, and 22
-            // and 6 with small. The width for the unticked price column is still set, so it
-            // applies if the user ticks it again.
+            // and 6 with small. The price column width is set even when that column is unticked,
+            // so it applies if the user ticks it again.
             switch (m_contentFont)
             {
                 case "中":
